A car can be created from just its ID, holder, insurance start and youngest user, but only against an application access. Anyone working with a motor product has to supply key numbers, registration dates, plate data and mileage as well, or add the car to the product's object list by hand. For a quick first quote those details are often unknown, and invented ones end up in the car. Let callers create the car from the same few values directly for a product, with the car included in that product's tariff data. Existing calls must give the same results as today.

The factory offers two levels of detail and two destinations, but only three of the four combinations exist. The short variant fills usage and holder and ties the car to an application access. The long variant adds key numbers, registration dates, plate and insurance confirmation and takes application data. The product variant exists only in the long form: it calls the long one with null as application data, appends the car to the TAA object list and wraps it again. The missing corner is few details together with a product, and that is the combination a first quote needs.

The gap matters because neither detour is good. One is to call the long product variant with placeholders. The registration dates are formatted unconditionally with "yyyy-MM-ddTHH:mm", so there is no way to say that a date is unknown. A default DateTime becomes the text "0001-01-01T00:00" in both Erstzulassung and ErsteZulassungAufDenVNOderHalter, assuming the usual colon separator. That looks like a real statement about the car and travels with it into the tariff data.

The other detour is to call the short variant and then do the product work outside the factory. The caller has to know that the car belongs in the list returned by GetGegenstand on the TAA access, and that the wrapper should be tied to that same access. If the append is forgotten, the caller still holds a perfectly usable wrapper while the product knows nothing about the car. This knowledge already sits at the end of the product variant, so the factory is the right owner for it.

I therefore want one more ErzeugePKW overload: product access first, as in the existing product variant, followed by object ID, partner ID, insurance start and birth date of the youngest user. Keeping the established name and parameter order means nobody has to learn a second vocabulary, and the product argument alone says where the car goes.

I considered making the registration dates and the rest optional in the long product variant. That would let through half-filled combinations, and each one would need a decision about what an absent value means for the formatting, the plate and the confirmation. The short variant already defines a coherent small car: the comment above its initialiser says that key numbers, dates, plate and confirmation stay unset. Offering exactly that car for a product is a smaller and clearer promise.

I also considered having the new overload simply call the short one with the product's TAA access. The short variant expects an IBiPROZugriffAntrag, and whether the TAA access satisfies that type still has to be checked. The existing product code passes it straight to the BiPROZugriffPKW constructor, which is a use I can rely on. So it is safer to build the plain BT_PKW first and do the append and wrapping exactly as the product variant does now.

That leads to two small private helpers. The first builds the common basis of every car: GegenstandID, PKWNutzung, the risk code "112", the vehicle kind Pkw_PKW and a BT_Halter with the partner ID. Today these five assignments stand in both the short and the long initialiser. A third copy for the new overload would make it easy to change the risk code in one place and miss it in another, so this is the moment to bring them together.

The second helper takes the product access and a BT_PKW, appends the car to the TAA list and returns a new BiPROZugriffPKW over the same object. Both product overloads end there. It is important that the appended object and the wrapped object are one instance, because later writes through the wrapper must show up in the tariff data. The present code achieves this by using pkwZugriff.Pkw twice, and a single pkw parameter keeps it so. Pkw is probably declared as BT_PKW; that is the one type the helper depends on.

Take a product with an empty object list, object ID "G1", partner "P1", insurance start 2024-01-01 and a youngest user born 1990-05-20. At present no call accepts just these values with a product. The short variant with an application access returns a car with "G1", "112" and holder "P1", but the product's list still holds zero entries. With the new overload the same car comes back tied to the TAA access, the list holds one entry, and Erstzulassung is simply not set.

For the full path, take a first registration of 2021-03-15 08:30:45. The current initialiser stores "2021-03-15T08:30", dropping the seconds. In the new shape the basis is built first and the same ToString call then fills Erstzulassung as a plain assignment, so the text is again "2021-03-15T08:30". Key numbers, plate and confirmation receive the same values as before; only the point at which they are assigned moves.

On edge cases, the insurance start stays nullable, and the age stays an int? that goes into the usage block as it is, just as in the short variant. A null product access is not treated specially: it fails on the first member access in the shared helper, which is also where the present product variant fails, after the car is built. Calling the new overload twice appends two separate cars, matching the behaviour already documented for the long one.

Overload resolution deserves a thought, since the new overload has five parameters like the short one. The first parameter is a product access instead of a string, the third is a string instead of a nullable date, and the last is a DateTime instead of an application access. No argument list that fits the short variant can also fit the new one, so existing calls keep binding where they bind now.

Several comments would become false and have to move along. The header speaks of the product overload in the singular, and the class summary says only one overload touches the object list. The remark about null application data must now refer to the long product variant, because the new one never goes through that path. The short variant's summary should also say that it registers the car nowhere and point to the product form, since that is the mistake this work is meant to prevent.

A test should pin down the new overload first: the list grows by one, the entry is the same reference as the returned wrapper's Pkw, the risk code is "112", the holder carries the given partner ID, and key numbers, dates, plate and confirmation are null. A second test should compare the short variant and the new one for equal inputs. A third should run the long product variant and check the formatted dates, key numbers and a single append, so that sharing the basis and the hand-over is shown to leave the full car as it is.

@@ -4,9 +4,10 @@
  * insurance start through BiPROAllgemeinFabrik. It then lets BiPROPKWNutzungFabrik build the usage
  * block and fixes the risk code "112" and the vehicle kind Pkw. The short overload fills only
  * usage and holder, while the long one also adds key numbers, registration dates, plate and
- * insurance confirmation. The product overload calls the long one with no application data,
- * appends the resulting car to the product's TAA object list and rewraps that same car with the
- * TAA access.
+ * insurance confirmation. Both forms also exist for a product: the short product overload builds
+ * the car from usage and holder alone, the long product overload calls the long one with no
+ * application data. Each of them appends the resulting car to the product's TAA object list and
+ * wraps that same car with the TAA access.
  */
 using SYRIVO.Net.DM.Bipro.Fahrzeug;
 using OBRENIX.Businesslogik.BiPROZugriff.Allgemein;
@@ -19,16 +20,17 @@
 namespace BiPROModellFabrik.Fabrik.Fahrzeug
 {
     /// <summary>
-    /// Keeps no state: each call builds a new BT_PKW and a new access wrapper. Only the overload
-    /// taking BiPROZugriffProduktKFZ adds the car to a Gegenstand list; the other two leave that
-    /// list untouched. Calling the product overload twice adds two separate car objects to the
-    /// list. The access object it gets back from the long overload is discarded after its Pkw has
-    /// been taken.
+    /// Keeps no state: each call builds a new BT_PKW and a new access wrapper. Only the two
+    /// overloads taking BiPROZugriffProduktKFZ add the car to a Gegenstand list; the other two
+    /// leave that list untouched. Calling a product overload twice adds two separate car objects
+    /// to the list. The access object the long product overload gets back from the long overload
+    /// is discarded after its Pkw has been taken.
     /// </summary>
     public static class BiPROPKWFabrik
     {
         /// <summary>
-        /// Erstellt das PKW-Interface mit Nutzung und Halter.
+        /// Erstellt das PKW-Interface mit Nutzung und Halter. Der PKW wird in keine Gegenstandsliste
+        /// eingetragen; dafür gibt es die Überladung mit Produkt-Zugriff.
         /// </summary>
         /// <param name="gegenstandId">ID des Gegenstandes</param>
         /// <param name="partnerID">Partner-ID des VN</param>
@@ -48,17 +50,8 @@
             // HSN/TSN, registration dates, plate and insurance confirmation are not set here; only
             // ID, usage, the fixed risk code, vehicle kind Pkw and the holder's partner ID are
             // filled.
-            BT_PKW pkw = new BT_PKW
-            {
-                GegenstandID = gegenstandId,
-                PKWNutzung = nutzung,
-                Wagniskennziffer = "112",
-                WeitereFahrzeugart = SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_ST_WeitereFahrzeugart.Pkw_PKW,
-                Halter = new BT_Halter
-                {
-                    PartnerID = partnerID
-                }
-            };
+            BT_PKW pkw = ErzeugeGrundPKW(gegenstandId, partnerID, nutzung);
+
             // Reuses the caller's application access as it is, so the car is linked to that
             // existing application rather than to a new one.
             return new BiPROZugriffPKW(pkw, antragZugriff);
@@ -109,33 +102,49 @@
             BT_VersicherungsbestaetigungKfz bestätigung = BiPROVersicherungsbestaetigungKfzFabrik
                                               .ErzeugeVersicherungsbestaetigungKfz(halterAbweichendVonVersicherungsnehmerHalter);
 
+            // ID, usage, risk code, vehicle kind and holder are the same as in the short overloads.
+            BT_PKW pkw = ErzeugeGrundPKW(gegenstandId, partnerID, nutzung);
+
             //HSN und TSN
-            BT_PKW pkw = new BT_PKW
-            {
-                GegenstandID = gegenstandId,
-                PKWNutzung = nutzung,
-                Wagniskennziffer = "112",
-                WeitereFahrzeugart = SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_ST_WeitereFahrzeugart.Pkw_PKW,
-                Herstellerschluessel = hsn,
-                Typschluessel = tsn,
-                Erstzulassung = erstzulassung.ToString("yyyy-MM-ddTHH:mm"),
-                ErsteZulassungAufDenVNOderHalter = zulassungAufHalter.ToString("yyyy-MM-ddTHH:mm"),
-                Kennzeichen = kennzeichen,
-                VersicherungsbestaetigungKfz = bestätigung,
-                Halter = new BT_Halter
-                {
-                    PartnerID = partnerID
-                }
-            };
+            pkw.Herstellerschluessel = hsn;
+            pkw.Typschluessel = tsn;
+            pkw.Erstzulassung = erstzulassung.ToString("yyyy-MM-ddTHH:mm");
+            pkw.ErsteZulassungAufDenVNOderHalter = zulassungAufHalter.ToString("yyyy-MM-ddTHH:mm");
+            pkw.Kennzeichen = kennzeichen;
+            pkw.VersicherungsbestaetigungKfz = bestätigung;
+
             // Wraps antragsdaten in a fresh application access even when it is null, which is what
-            // the product overload passes. The registration dates above are stored as strings
+            // the long product overload passes. The registration dates above are stored as strings
             // without seconds: 2021-03-15 08:30:45 becomes "2021-03-15T08:30", and the ':' is the
             // current culture's time separator.
             return new BiPROZugriffPKW(pkw, new BiPROZugriffAntrag(antragsdaten));
         }
 
         /// <summary>
-        /// PKW-Fabrik mit Übergabe des Produkt-Zugriffs
+        /// PKW-Fabrik nur mit Nutzung und Halter und Übergabe des Produkt-Zugriffs
+        /// </summary>
+        /// <param name="prodZugriff">Produkt, in dessen TAA der PKW eingetragen wird</param>
+        /// <param name="gegenstandId">ID des Gegenstandes</param>
+        /// <param name="partnerID">Vorher schon erstellte PartnerID</param>
+        /// <param name="versicherungsBeginn">Stichtag für die Altersberechnung</param>
+        /// <param name="jüngsterNutzer">Geburtsdatum des jüngsten Nutzers</param>
+        /// <returns>Interface</returns>
+        public static IBiPROZugriffPKW ErzeugePKW(BiPROZugriffProduktKFZ prodZugriff,
+                                                string gegenstandId,
+                                                string partnerID,
+                                                DateTime? versicherungsBeginn,
+                                                DateTime jüngsterNutzer)
+        {
+            int? daJüngsterAlter = BiPROAllgemeinFabrik.AlterVonGeburtsdatum(jüngsterNutzer, versicherungsBeginn);
+            BT_PKWNutzung nutzung = BiPROPKWNutzungFabrik.ErzeugePKWNutzung(daJüngsterAlter);
+
+            // Vehicle details that are not known yet stay unset instead of being invented.
+            BT_PKW pkw = ErzeugeGrundPKW(gegenstandId, partnerID, nutzung);
+            return UebergebePKWAnProdukt(prodZugriff, pkw);
+        }
+
+        /// <summary>
+        /// PKW-Fabrik mit allen Fahrzeugdaten und Übergabe des Produkt-Zugriffs
         /// </summary>
         /// <param name="partnerID">Vorher schon erstellte PartnerID</param>
         /// <param name="gegenstandId">ID des Gegenstandes</param>
@@ -176,11 +185,37 @@
                                                      aeltesterNutzer,
                                                      fahrleistung, null);
 
+            return UebergebePKWAnProdukt(prodZugriff, pkwZugriff.Pkw);
+        }
+
+        /// <summary>
+        /// Erstellt den PKW mit den Angaben, die alle Überladungen gemeinsam haben.
+        /// </summary>
+        private static BT_PKW ErzeugeGrundPKW(string gegenstandId, string partnerID, BT_PKWNutzung nutzung)
+        {
+            return new BT_PKW
+            {
+                GegenstandID = gegenstandId,
+                PKWNutzung = nutzung,
+                Wagniskennziffer = "112",
+                WeitereFahrzeugart = SYRIVO.Net.DM.Zendelio.Kraftfahrt.BT_ST_WeitereFahrzeugart.Pkw_PKW,
+                Halter = new BT_Halter
+                {
+                    PartnerID = partnerID
+                }
+            };
+        }
+
+        /// <summary>
+        /// Trägt den PKW in die TAA des Produktes ein und liefert den Zugriff auf denselben PKW.
+        /// </summary>
+        private static IBiPROZugriffPKW UebergebePKWAnProdukt(BiPROZugriffProduktKFZ prodZugriff, BT_PKW pkw)
+        {
             //Übergabe des Gegenstandes an Antragszugriff für Tarifierung
-            prodZugriff.VerkaufsproduktZugriff.TaaZugriff.GetGegenstand().Add(pkwZugriff.Pkw);
+            prodZugriff.VerkaufsproduktZugriff.TaaZugriff.GetGegenstand().Add(pkw);
 
             //den PKW in neue Schnittstelle überführen
-            return new BiPROZugriffPKW(pkwZugriff.Pkw, prodZugriff.VerkaufsproduktZugriff.TaaZugriff);
+            return new BiPROZugriffPKW(pkw, prodZugriff.VerkaufsproduktZugriff.TaaZugriff);
         }
     }
 }
